When the "not enough diamonds" panel opens for a magnet, shield or double-coin purchase, it only asks whether to buy now. It should say how many diamonds are being bought and which ten items they pay for, so players know what they are agreeing to. When a listener handles the confirmation, or the amount isn't priced for that type, the current wording should stay.

Refresh already knows everything the player would want to read. For Type_d20_magnet4, Type_d20_shield4 and Type_DoubleCoin it works out nums as ten times the item's unit price in diamonds. Yet every branch of the switch, including the default, writes the same sentence to info.text: 钻石不足，是否立即购买？ The amount and the item never reach the prompt. The note label further down doesn't fill the gap reliably, since it comes back only when a charge config for that amount exists.

With a unit price of 4, opening the panel for the magnet gives nums = 40 and, today, just the bare question. I want the same opening to read 钻石不足，是否立即购买40钻石并兑换10个强力磁铁？ The shield and double-coin prompts follow the same pattern with their own names and amounts. The ten is safe to state, because the price is deliberately ten times the unit price to match the ten items PayResult grants.

Two situations must not get the detailed sentence. Type_Fly_magnet falls into the default branch and leaves nums at its previous value, so after a magnet prompt it would still hold 40, and quoting that would present a stale figure as a price. It keeps the general question. The other is a panel with a listener: OKButtonClick checks mListener first, so what confirming does is then probably up to the listener, and promising ten of an item could be wrong. LTUIInterface opens the panel with only a request code and a type, so its prompts do gain the detail for the three priced types. I also fall back when nums is zero or less, because offering to buy 0 diamonds makes no sense, and Refresh already treats only positive amounts as worth a note.

The wording has to be built after the switch, once nums is set, so the four identical assignments collapse into one that asks a small helper for the text. Formatting inside each case would also work, but it would repeat the listener and amount checks three times. The item names are written out as literals. The item record may well carry a display name, but this code only reads its price, and I would rather not lean on a field I haven't confirmed. One side effect is that a failing price lookup now stops Refresh before the prompt is set instead of just after; Refresh is cut short in both cases.

A test should pin down the full sentence for each of the three priced types, the general question for Type_Fly_magnet when it is opened straight after a magnet prompt, and the general question for a priced type opened with a listener. The new sentence is longer than the old one, so the info label's width and wrapping in the panel layout still have to be checked by eye.

@@ -73,25 +73,22 @@
         switch (type)
         {
             case BuyDiamondType.Type_d20_magnet4:
-                info.text = "钻石不足，是否立即购买？";
                 // The price is ten times the item's per-unit diamond price from its pay config,
                 // matching the ten items PayResult grants. For example, a unit price of 4 diamonds
                 // gives nums = 40.
                 nums = PayConfigManager.getPayConfig(ItemManager.instance.GetItem(ItemID.强力磁铁).price).priceInDiamond * 10;
                 break;
             case BuyDiamondType.Type_d20_shield4:
-                info.text = "钻石不足，是否立即购买？";
                 nums = PayConfigManager.getPayConfig(ItemManager.instance.GetItem(ItemID.盾牌).price).priceInDiamond * 10;
                 break;
             case BuyDiamondType.Type_DoubleCoin:
-                info.text = "钻石不足，是否立即购买？";
                 nums = PayConfigManager.getPayConfig(ItemManager.instance.GetItem(ItemID.双倍金币).price).priceInDiamond * 10;
                 break;
             // Unpriced types, such as Type_Fly_magnet, keep the previous nums.
             default:
-                info.text = "钻石不足，是否立即购买？";
-                break;
-        }
+                break;
+        }
+        info.text = GetInfoText();
         // The note label, hidden above, is shown again only when a charge config for nums diamonds
         // exists. Any exception from the lookup is caught and ignored, so the label then stays
         // hidden.
@@ -131,6 +128,34 @@
 	}
 	
 	
+	/// <summary>
+	/// Prompt for the current type. It names the diamonds and the ten items they pay for, but stays
+	/// general when a listener handles the confirmation or when nums is not a price for this type.
+	/// </summary>
+	string GetInfoText()
+	{
+		const string prompt = "钻石不足，是否立即购买？";
+		if (mListener != null || nums <= 0)
+			return prompt;
+
+		string itemName;
+		switch (type)
+		{
+			case BuyDiamondType.Type_d20_magnet4:
+				itemName = "强力磁铁";
+				break;
+			case BuyDiamondType.Type_d20_shield4:
+				itemName = "盾牌";
+				break;
+			case BuyDiamondType.Type_DoubleCoin:
+				itemName = "双倍金币";
+				break;
+			default:
+				return prompt;
+		}
+		return string.Format("钻石不足，是否立即购买{0}钻石并兑换10个{1}？", nums, itemName);
+	}
+
 	public void OKButtonClick()
 	{
 		if (null != mListener)
